HKAdapterCurveTypeInfo1 knows three device curve types, 0, 1 and 2, and their descriptions are written straight into the loop that walks the device's answer. Any other type is skipped, and a derived adapter for a device with one more type can only get at it by repeating the whole read. Please make it possible for a derived class to describe additional types, or describe a known one differently, while reusing the existing read. For types 0, 1 and 2 the resulting entries, their order and the skipping of unknown types must stay exactly as they are.

The loop in HKAdapterCurveTypeInfo1 does two jobs at once. It walks the reported types by position, and it also holds the full description of every type it knows, as three long HKCurveType constructor calls inside a switch. The walking is the same for any device; the descriptions are what differ from one device to another. Because they sit in one body, neither can be reused without the other.

The class already looks as if it is meant to be derived from. The _ddCurveInfo field is protected, so a subclass can reach the device interface. What it cannot reach is the decision about a single entry. If a device reports a type 3, the switch lands in default and breaks, and the subclass has no point at which to step in. Its only option is to override the read as a whole and repeat the device call, the loop and the three known descriptions.

Extending the switch with another case in this class is the cheap alternative, but it changes the result for every device that uses this adapter and reports that type, and I have no settings for a further type to put there. Inventing them would be wrong. The useful step is to open the right point and leave the set of known types alone.

So I move the per-entry decision into a protected virtual method, AddCurveType, which takes the HKDDData, the device type and the curve name. The loop then only calls it with curveTypes[idx] and curveNames[idx]. The base version carries the switch with the three descriptions and an empty default. An override handles its own types first and hands the rest to the base method.

I also consider a method that returns the HKCurveType, with null meaning that nothing is known about the type. It reads well, but it adds a null convention that each override has to honour, and it puts HKCurveType into the signature of a protected member of a public class. Passing HKDDData avoids both: that type is already part of the public ReadFromDD contract, and adding nothing is a natural way to say that a type is skipped.

A lookup table from type to settings is the other obvious shape. The descriptions take seventeen arguments, most of them bare booleans, so a table needs either a holder type with as many fields or prebuilt HKCurveType objects whose names are filled in later. Either is heavier than a switch with three cases, and prebuilt objects risk sharing state between reads. The switch stays.

The three type values do deserve names, since an override may want to refer to them. I add CurveTypeAmpl, CurveTypeSpc and CurveTypeAmplFAC with the values 0, 1 and 2, borrowing the names from the local variables the cases use now. They are Int32 constants, so the compiler converts them both for the case labels on an Int16 and for the first constructor argument, just as it does with the literals. They are protected, because the only other readers I expect are derived classes.

The remaining numbers, such as 255 and 16711680, stay as literals in the calls. Each appears once, and nothing around them states firmly enough what they stand for to justify a name. I keep every argument in its position and only set the calls more compactly, so that each case can be read at a glance.

The special values need some care. At present a new list is made for each entry, and only type 0 fills it, by assigning Peak, Empty and Full in turn to a name variable and adding it each time. HKCurveType receives that list, and it may well keep the reference, so a shared static list would be a risk. The new method therefore creates a fresh list per call as well and adds the three strings directly, in the same order. The name variable has no purpose left and goes away.

Take types 0 and 3 with the names "A" and "B". Today the first entry becomes an HKCurveType with id 0, name "A", the value 255 and the list Peak, Empty, Full; the second reaches default and adds nothing, so the collection grows by one. With the new lines AddCurveType(ddData, 0, "A") builds the same object and AddCurveType(ddData, 3, "B") adds nothing, so it again grows by one. The difference shows only in a subclass that handles 3: it gets two entries, "A" before "B", without repeating the loop.

As a second check, types 2 and 1 with the names "X" and "Y" give id 2 with 16711680 first and then id 1 with 0, both with an empty list. Type 1 is the only one with true in the third, ninth and tenth argument, which is the easiest thing to lose when the calls are laid out again. In the new case the second line begins with true, false, true, false and the third with true, true, false, false, false, true, which matches the present call.

Failures behave as before. The call stays inside the try block, so an exception from an override reaches the same catch as one from the constructor does today. Entries added before such a failure stay in ddData, which is also true now, as each entry is added as soon as it is built. Collecting them first and adding them at the end would be a different contract, and I leave that out.

Callers have nothing to do. HKAdapter1 creates the object with new HKAdapterCurveTypeInfo1(GetDDCurveInfo()), and HKAdapterBase calls ReadFromDD on the base type; neither signature changes. The other curve type classes derive from HKAdapterCurveTypeInfoBase, not from this class, so a new virtual member here does not touch them. The header comment says that this class skips any other type, which is no longer the whole truth once a subclass can step in, so I update it and put the extension rule above the class.

A test should use a fake IDDCurveInfo that reports 0, 1, 2 and an unknown type, and pin down the number of entries, their order, ids, names and special values. A second test should derive a small class that describes type 3 and passes everything else on, and check that the entry appears in its reported position while the known ones are unchanged. It is also worth checking that two type 0 entries do not end up with the same list object.

@@ -2,7 +2,8 @@
  * Adds curve type descriptions to HKDDData from the curve types an IDDCurveInfo device interface
  * reports. HKAdapterCurveTypeInfoBase.ReadFromDD forwards straight to the subclass without
  * clearing anything, so each call appends to ddData._curveTypes. HKAdapterCurveTypeInfo1 maps
- * device types 0, 1 and 2 to fixed HKCurveType settings and skips any other type.
+ * device types 0, 1 and 2 to fixed HKCurveType settings and skips any other type, unless a
+ * derived class describes it by overriding AddCurveType.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,20 @@
 		#endregion
 	}
 
+	// Reads the curve types from the device and adds one description per known type, in the order
+	// the device reports them. To support further types, derive from this class and override
+	// AddCurveType; the reading itself does not have to be repeated.
 	public class HKAdapterCurveTypeInfo1 : HKAdapterCurveTypeInfoBase
 	{
+		#region Constants
+
+		// Device type values, also used as HKCurveType ids.
+		protected const Int32 CurveTypeAmpl = 0;
+		protected const Int32 CurveTypeSpc = 1;
+		protected const Int32 CurveTypeAmplFAC = 2;
+
+		#endregion
+
 		#region Member variables
 
 		protected IDDCurveInfo _ddCurveInfo;
@@ -80,66 +93,7 @@
 
 				for (Int64 idx = 0; idx < curveTypeCount; idx++)
 				{
-					List<String> specialValues = new List<String>();
-					String name;
-
-					// The HKCurveType id equals the device type value in each handled case. Only
-					// type 0 gets the special values Peak, Empty and Full, in that order; types 1
-					// and 2 receive the empty list made for this entry.
-					switch (curveTypes[idx])
-					{
-						case 0:
-							name = "Peak";
-							specialValues.Add(name);
-                            name = "Empty";
-                            specialValues.Add(name);
-                            name = "Full";
-                            specialValues.Add(name);
-
-							HKCurveType curveTypeAmpl = new HKCurveType(0,
-														  curveNames[idx],
-														  false, false, true, false,
-														  DDCurveSource.DD_CURVE_SOURCE_DEVICE,
-														  0,
-														  false, false, false, false, false,
-														  true,
-														  255,
-														  specialValues,
-														  "");
-							ddData._curveTypes.Add(curveTypeAmpl);
-							break;
-
-						case 1:
-							HKCurveType curveTypeSpc = new HKCurveType(1,
-														  curveNames[idx],
-														  true, false, true, false,
-														  DDCurveSource.DD_CURVE_SOURCE_DEVICE,
-														  0,
-														  true, true, false, false, false,
-														  true,
-														  0,
-														  specialValues,
-														  "");
-							ddData._curveTypes.Add(curveTypeSpc);
-							break;
-
-						case 2:
-							HKCurveType curveTypeAmplFAC = new HKCurveType(2,
-														  curveNames[idx],
-														  false, false, true, false,
-														  DDCurveSource.DD_CURVE_SOURCE_DEVICE,
-														  0,
-														  false, false, false, false, false,
-														  true,
-														  16711680,
-														  specialValues,
-														  "");
-							ddData._curveTypes.Add(curveTypeAmplFAC);
-							break;
-
-						default:
-							break;
-					}
+					AddCurveType(ddData, curveTypes[idx], curveNames[idx]);
 				}
 			}
 			catch (Exception exc)
@@ -149,6 +103,42 @@
 			}
 		}
 
+		// Adds the description of one reported device type to ddData; a type without a description
+		// adds nothing. An override handles its own types and passes all others on to this method.
+		protected virtual void AddCurveType(HKDDData ddData, Int16 curveType, String curveName)
+		{
+			// Every entry gets a list of its own. Only CurveTypeAmpl fills it, in the order Peak,
+			// Empty, Full; the other types receive it empty.
+			List<String> specialValues = new List<String>();
+
+			switch (curveType)
+			{
+				case CurveTypeAmpl:
+					specialValues.Add("Peak");
+					specialValues.Add("Empty");
+					specialValues.Add("Full");
+					ddData._curveTypes.Add(new HKCurveType(CurveTypeAmpl, curveName,
+						false, false, true, false, DDCurveSource.DD_CURVE_SOURCE_DEVICE, 0,
+						false, false, false, false, false, true, 255, specialValues, ""));
+					break;
+
+				case CurveTypeSpc:
+					ddData._curveTypes.Add(new HKCurveType(CurveTypeSpc, curveName,
+						true, false, true, false, DDCurveSource.DD_CURVE_SOURCE_DEVICE, 0,
+						true, true, false, false, false, true, 0, specialValues, ""));
+					break;
+
+				case CurveTypeAmplFAC:
+					ddData._curveTypes.Add(new HKCurveType(CurveTypeAmplFAC, curveName,
+						false, false, true, false, DDCurveSource.DD_CURVE_SOURCE_DEVICE, 0,
+						false, false, false, false, false, true, 16711680, specialValues, ""));
+					break;
+
+				default:
+					break;
+			}
+		}
+
         #endregion
     }
 }
